The RO profile measurement depends on the order in which the part's cylindrical surfaces happen to be stored. CalculateProfile settles on the first two aligned cylinders with different radii and ignores the rest. A tube with a small hole drilled parallel to its axis can therefore go unrecognized, and a tube with a turned-down end can get a wrong H or A. The measurement should consider every aligned cylinder. H should come from the largest one centered on the frame, and A from the smallest one sharing that cylinder's axis. Plain two-radius tubes must keep their current values.

CalculateProfile walks the aligned cylinders once and keeps at most two. The first one goes into current2, and the next one with a different radius completes the pair, with the larger radius ending up in current2. Once current1 is set, neither branch can run again, so every later cylinder is skipped regardless of its size or position.

The position checks come only after that choice. The centers of the two chosen cylinders are projected along dirRef, compared with each other, and then current2 is compared with the projected frame center. If any coordinate differs by Options.Precision or more, the method returns without setting profile. It never goes back to try another cylinder, although a perfectly good pair may exist among those it skipped.

The cause is therefore the order of the two steps: the code selects by radius and arrival first, and tests position second. A cylinder that has nothing to do with the section can take one of the two slots merely because its surface index comes early. I want position to decide which cylinders are eligible, and radius to decide between the eligible ones.

Take a tube of outer radius 10 and bore radius 8, centered on the frame, with a hole of radius 0.5 drilled parallel to the axis at a distance of 9 from it. If the surfaces arrive as 10, 0.5, 8, the present code pairs 10 with 0.5. Their projected centers are 9 apart, which is far beyond any sensible Precision, so no profile is set. If the same surfaces arrive as 10, 8, 0.5, the present code gives H = 20 and A = 2. With the new selection, the hole fails the position test in both orders, and the result is H = 20 and A = 2 each time.

The second example needs no stray hole. Suppose the same tube has one end turned down to radius 9, so that all three cylinders share the axis. In the order 10, 9, 8, the present code pairs 10 with 9 and reports H = 20 and A = 1. In the order 8, 9, 10, it pairs 8 with 9 and reports H = 18 and A = 1. Both results pass every position check, so the wrong dimensions are stored silently. The new selection takes 10 and 8 in either order, which gives H = 20 and A = 2.

The choice of the smallest radius for the inner cylinder deserves an argument, because the next radius below the outer one is the obvious alternative. A section profile describes the stock, and machining only removes material. Turning the outside can only reduce its radius, and counterboring can only enlarge the bore. The largest and smallest coaxial radii are therefore the best estimate of the stock that remains on the part, whereas the next smaller radius would pick the turned end in the example above.

I considered keeping the existing loop and merely adding the frame center test to its condition. That would exclude the drilled hole, but it would still stop at the first two radii and leave the turned tube wrong. Trying all pairs until one passes the checks has the same defect, since the first acceptable pair is not necessarily the right one. Gathering the aligned cylinders in a list and then searching that list twice is simple and solves both cases.

The position tests need care if ordinary tubes are to keep their results. Today only current2 is compared with the frame center, while current1 is compared with current2. If I required both cylinders to match the frame center, an inner cylinder slightly further from the frame but still within Precision of the outer one would become a rejection. So I keep the two relations as they are: the outer cylinder is tested against the frame center, and the inner one against the outer cylinder.

For a part whose aligned cylinders are exactly one outer and one inner surface, this gives the same outcome as today. The larger radius becomes current2 if it passes the frame test, and the smaller one becomes current1 if it matches the larger. H stays twice the outer radius and A stays the radius difference. The absolute value in A becomes superfluous, because the inner search accepts only radii strictly below the outer one.

Surfaces often come split, for example as two half cylinders with the same radius. In the outer search, a strict comparison keeps the first of equal radii, and the inner search skips anything not strictly smaller than the outer one. Two halves of the outer skin therefore never form a pair. If their radii differ by a rounding error, the present code can pair them with each other and get an A close to zero. The new search still prefers the bore, because the bore has the smallest radius.

One case changes from rejection to acceptance on purpose. If a larger parallel cylinder lies off the axis, perhaps from a rounded cut, it may currently occupy current2 and make the method return. Now it is ignored and the centered pair is measured. Conversely, when no aligned cylinder is centered on the frame, or when nothing smaller shares the outer axis, the method still returns without touching profile.

There is also a limit that I leave alone. A solid bar with two turned diameters has two coaxial radii and no bore, and both the present and the new selection read it as an outer and inner pair. Telling an outside surface from a bore would require the orientation of the surface, which nothing in this calculation uses. That is a separate question from the dependence on order, so I do not want to mix the two.

The projection is currently written out three times, and the coordinate comparison twice. Since the searches apply them to each candidate, they have to become small private methods, which also keeps CalculateProfile readable. The arithmetic and the strict comparison against Options.Precision remain the same, as does the 0.01 angle test that admits a cylinder in either sense. The comments on the pair selection must be rewritten, including the file's opening description. ProfileRecover constructs this validator and registers it for SectionType.RO, and that call needs no change.

Tests should pin the independence from order. The turned tube with radii 10, 9 and 8 should give H = 20 and A = 2 for all six orders, and so should the tube with the parallel hole. A plain tube with radii 10 and 8 should keep H = 20 and A = 2. Two further cases should leave profile unset: a pair whose shared axis misses the frame center, and a centered outer cylinder whose only smaller companion is off the axis. Building the surfaces probably requires a prepared ProfileRecover, so small model parts may be the easiest fixtures.

@@ -1,9 +1,10 @@
 /*
  * Recognizes an RO section profile from the surfaces gathered by a ProfileRecover and measures it.
  * StartProfileTests rejects a part with fewer than two cylindrical surfaces, or with any positive
- * X-axis intersection count, which it treats as a fold. CalculateProfile picks two cylinders whose
- * axes run along the direction perpendicular to both frame normals. It checks that their centers
- * and the frame center share that axis, then fills an RO_Profile with H and A. IsProfileValid
+ * X-axis intersection count, which it treats as a fold. CalculateProfile gathers the cylinders whose
+ * axes run along the direction perpendicular to both frame normals. Among them it keeps the largest
+ * one centered on the frame center and the smallest one sharing the axis of that largest one,
+ * whatever the order of the surfaces, then fills an RO_Profile with H and A. IsProfileValid
  * accepts the stored profile only when A is non-negligible and smaller than H.
  */
 using ValvoNia.Cad.Cam3D;
@@ -13,6 +14,7 @@
 using devDept.Eyeshot.Entities;
 using CylindricalSurface = devDept.Eyeshot.Entities.CylindricalSurface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValvoNia.Cad.Macro;
 
@@ -90,12 +92,13 @@
         }
 
         /// <summary>
-        /// CalculateProfile
+        /// CalculateProfile; measures the section from the largest and the smallest coaxial
+        /// cylinders, ignoring the parallel cylinders that are off the axis
         /// </summary>
         protected override void CalculateProfile()
         {
-            // Built locally and assigned to profile only if every alignment check below passes, so
-            // a failed check leaves profile as it was.
+            // Built locally and assigned to profile only once both cylinders are found, so a failed
+            // search leaves profile as it was.
             RO_Profile current = new RO_Profile();
             current.Unit = profileRecover.Options.Unite;
 
@@ -103,9 +106,9 @@
             // either sense.
             devDept.Geometry.Vector3D dirRef = devDept.Geometry.Vector3D.Cross(profileRecover.Frame.NormXY, profileRecover.Frame.NormZX);
             
-            // After the loop, current2 holds the larger radius and current1 the smaller one.
-            CylindricalSurface current1 = null;
-            CylindricalSurface current2 = null;
+            // Every cylinder along dirRef is gathered before any choice is made, so the result does
+            // not depend on which surfaces come first.
+            List<CylindricalSurface> aligned = new List<CylindricalSurface>();
 
             foreach (int item in profileRecover.ProfileAnalyzer.CylindricalSurfaces)
             {
@@ -117,83 +120,29 @@
                     if (devDept.Geometry.Vector3D.AngleBetween(cylinder.Plane.AxisZ, dirRef) < 0.01 ||
                         devDept.Geometry.Vector3D.AngleBetween(cylinder.Plane.AxisZ, dirRef * -1) < 0.01)
                     {
-                        // The first aligned cylinder is parked in current2.
-                        if (current1 == null && current2 == null)
-                        {
-                            current2 = cylinder;
-                        }
-                        else if (current2 != null && current1 == null)
-                        {
-                            // The second aligned cylinder with a different radius completes the
-                            // pair, and one with the same radius is ignored. Once both are set,
-                            // every later cylinder is skipped. Example: radii 8 then 10 give
-                            // current1 = 8 and current2 = 10.
-                            if (current2.Radius > cylinder.Radius)
-                            {
-                                current1 = cylinder;
-                            }
-                            else if (cylinder.Radius > current2.Radius)
-                            {
-                                current1 = current2;
-                                current2 = cylinder;
-                            }
-                        }
+                        aligned.Add(cylinder);
                     }
                 }
             }
 
-            if (current2 != null && current1 != null)
-            {
-                Vector3D point = new Vector3D(dirRef.X, dirRef.Y, dirRef.Z);
-
-                Vector3D center2 = new Vector3D(current2.Center.X, current2.Center.Y, current2.Center.Z);
-                // Taking the vector-vector product as a dot product and dirRef as unit length,
-                // adding point * value removes the center's component along dirRef. This projects
-                // the center onto the plane through the origin normal to dirRef, and the same is
-                // done for current1 and the frame center.
-                double value = center2 * point * -1;
-                center2 += point * value;
-
-                point = new Vector3D(dirRef.X, dirRef.Y, dirRef.Z);
-                Vector3D center1 = new Vector3D(current1.Center.X, current1.Center.Y, current1.Center.Z);
-                value = center1 * point * -1;
-                center1 += point * value;
-
-                point = new Vector3D(dirRef.X, dirRef.Y, dirRef.Z);
-                Vector3D placement = new Vector3D(profileRecover.Frame.Center.X, profileRecover.Frame.Center.Y, profileRecover.Frame.Center.Z);
-                value = placement * point * -1;
-                placement += point * value;
-
-                // The projected centers of both cylinders must match on each coordinate within
-                // Precision, meaning the two cylinders share an axis. Otherwise the method returns
-                // without setting profile.
-                if (!(Math.Abs(center2.X - center1.X) < profileRecover.Options.Precision))
-                    return;
-
-                if (!(Math.Abs(center2.Y - center1.Y) < profileRecover.Options.Precision))
-                    return;
-
-                if (!(Math.Abs(center2.Z - center1.Z) < profileRecover.Options.Precision))
-                    return;
-
-                // The shared axis must also pass through the projected frame center, checked the
-                // same way.
-                if (!(Math.Abs(center2.X - placement.X) < profileRecover.Options.Precision))
-                    return;
-
-                if (!(Math.Abs(center2.Y - placement.Y) < profileRecover.Options.Precision))
-                    return;
-
-                if (!(Math.Abs(center2.Z - placement.Z) < profileRecover.Options.Precision))
-                    return;
-
-                // H is twice the larger radius and A is the radius difference; with radii 10 and
-                // 8, H = 20 and A = 2.
-                current.H = 2.0 * current2.Radius;
-                current.A = Math.Abs(current2.Radius - current1.Radius);
-
-                profile = current;
-            }
+            Vector3D placement = ProjectOnSection(
+                new Vector3D(profileRecover.Frame.Center.X, profileRecover.Frame.Center.Y, profileRecover.Frame.Center.Z),
+                dirRef);
+
+            CylindricalSurface outer = FindOuterCylinder(aligned, placement, dirRef);
+            if (outer == null)
+                return;
+
+            CylindricalSurface inner = FindInnerCylinder(aligned, outer, dirRef);
+            if (inner == null)
+                return;
+
+            // H is twice the outer radius and A is the radius difference; with radii 10, 9 and 8
+            // on the same axis, H = 20 and A = 2.
+            current.H = 2.0 * outer.Radius;
+            current.A = outer.Radius - inner.Radius;
+
+            profile = current;
         }
 
         /// <summary>
@@ -219,5 +168,82 @@
             return value;
         }
         #endregion
+
+        #region Cylinder selection
+        /// <summary>
+        /// FindOuterCylinder; returns the largest aligned cylinder whose axis passes through the
+        /// projected frame center, or null if there is none
+        /// </summary>
+        private CylindricalSurface FindOuterCylinder(List<CylindricalSurface> aligned, Vector3D placement, devDept.Geometry.Vector3D dirRef)
+        {
+            CylindricalSurface outer = null;
+            foreach (CylindricalSurface cylinder in aligned)
+            {
+                if (!IsSamePosition(ProjectCenter(cylinder, dirRef), placement))
+                    continue;
+
+                // The first cylinder is kept among equal radii.
+                if (outer == null || cylinder.Radius > outer.Radius)
+                    outer = cylinder;
+            }
+            return outer;
+        }
+
+        /// <summary>
+        /// FindInnerCylinder; returns the smallest aligned cylinder that shares the axis of the
+        /// outer one and has a smaller radius, or null if there is none
+        /// </summary>
+        private CylindricalSurface FindInnerCylinder(List<CylindricalSurface> aligned, CylindricalSurface outer, devDept.Geometry.Vector3D dirRef)
+        {
+            Vector3D outerCenter = ProjectCenter(outer, dirRef);
+
+            // Machining only removes material: turned ends and counterbores have radii between
+            // those of the stock, so the smallest radius is the one of the original bore.
+            CylindricalSurface inner = null;
+            foreach (CylindricalSurface cylinder in aligned)
+            {
+                if (!(cylinder.Radius < outer.Radius))
+                    continue;
+
+                if (!IsSamePosition(ProjectCenter(cylinder, dirRef), outerCenter))
+                    continue;
+
+                if (inner == null || cylinder.Radius < inner.Radius)
+                    inner = cylinder;
+            }
+            return inner;
+        }
+
+        /// <summary>
+        /// ProjectCenter; projects the center of a cylinder along dirRef
+        /// </summary>
+        private static Vector3D ProjectCenter(CylindricalSurface cylinder, devDept.Geometry.Vector3D dirRef)
+        {
+            return ProjectOnSection(new Vector3D(cylinder.Center.X, cylinder.Center.Y, cylinder.Center.Z), dirRef);
+        }
+
+        /// <summary>
+        /// ProjectOnSection; projects a position onto the plane through the origin normal to dirRef
+        /// </summary>
+        private static Vector3D ProjectOnSection(Vector3D position, devDept.Geometry.Vector3D dirRef)
+        {
+            // Taking the vector-vector product as a dot product and dirRef as unit length, adding
+            // point * value removes the component along dirRef.
+            Vector3D point = new Vector3D(dirRef.X, dirRef.Y, dirRef.Z);
+            double value = position * point * -1;
+            position += point * value;
+            return position;
+        }
+
+        /// <summary>
+        /// IsSamePosition; true if both positions match on each coordinate within Precision
+        /// </summary>
+        private bool IsSamePosition(Vector3D first, Vector3D second)
+        {
+            return Math.Abs(first.X - second.X) < profileRecover.Options.Precision
+                && Math.Abs(first.Y - second.Y) < profileRecover.Options.Precision
+                && Math.Abs(first.Z - second.Z) < profileRecover.Options.Precision;
+        }
+        #endregion
     }
 }
